The MenuPage scene builder is one long method that puts together five unrelated parts one after another: the menu's buttons, the mode panel, the quit dialog, the daily reward and the later version's UI panels with their shared backdrop. The click-pixel legend for all of them sits in one block above the method, far from the lines that place each part. That makes it hard to read, adjust or check any single part. I want each part built on its own, with its click pixels stated right beside it. The finished scene must be exactly the same as today.

Today `Menu()` does everything in one body. After the camera, sounds, timers and `GameConfigs()`, it creates the `MenuPage` root and assigns about a dozen menu textures. It then places the off-screen mode panel and builds `quitmain` with `yes` and `no` under it. Next comes a whole `DailyReward` object with a seven-step loop. It ends with the backdrop shared by the `Tween_GameMode` and `Tween_Credits` panels. The seven-line "Click pixels" legend at the top covers all of these parts. So when I look at, say, the quit dialog's `Tex` calls, the pixels they should produce are dozens of lines away.

The weakness is structural rather than a bug. The parts share almost nothing. The menu buttons, the mode panel and the quit dialog need only the `MenuPage` component `m` and the `root` object. The daily reward needs neither, because it creates its own `DailyReward` object. The UI panels need only the `alpha` backdrop, which they make themselves. `Backdrop()` has already been split out, and the in-game scene builder calls it too, so the file already splits out parts that stand alone. The rest of the menu should follow the same pattern.

My plan keeps the root setup in `Menu()`: camera, sounds, timers, configs, the `MenuPage` object with its `TempPlayerPrfForUnityAd`, and the screen size on `m`. After that, `Menu()` calls five builders in the same order the code runs today. `MenuButtons(m, root)` takes everything from `bg` to `gplus`. `MenuModePanel(m, root)` places `mbg`, `mtitle`, `arcade`, `classic` and `timeattack`. `MenuQuitDialog(m, root)` builds `quitmain` and its two children. `MenuDailyReward()` builds the daily reward object. `MenuPopups()` builds the backdrop and the two tween panels.

Order matters to me more than anything else here. The scene objects come from `Obj`, `Tex`, `UIImage` and `UIText`. Their creation order probably decides sibling order in the hierarchy, and perhaps which object a name lookup finds first. If I only move the existing statements into helpers, called in the original sequence, every object comes out in the same order with the same name, parent, position and size. I change no argument in any `Tex` or `UIImage` call.

The legend moves with the code. Each builder gets a comment with its own pixels, copied from the old block: play (640, 360) and the rest for the buttons, and arcade (640, 480), classic (640, 360), time attack (640, 240) for the mode panel. The quit dialog gets yes (512, 360) and no (768, 360), 0.2 s after Escape. The daily reward gets claim (640, 160), and the UI panels get the `send Tween_GameMode` and `send Tween_Credits` lines. The sentence about the 1280 x 800 viewport scale stays on `Menu()`, because it applies to all the parts. Two comments were already attached to their sections: the one about `ModeTweening` and the one about `MenuPage.Awake` moving the quit dialog. They become the headers of the matching builders, unchanged, so they stay true.

I considered going further on the two tween panels, because they have the same shape: an `AlphaBG`, a `Panel_Pack` image and a `Btn_Close` image. A shared helper would need a common base type for `Tween_GameMode` and `Tween_Credits`, and nothing in this file shows one. The credits panel also adds a `ColorChange` text, and the game-mode panel adds three packs. So I keep them as two explicit blocks inside one builder, sharing the `alpha` local as they do today. Returning values from the builders is not needed either. They write straight into `m` or create self-contained objects, so passing `m` and `root` is the honest signature.

Names need care because `Scenes` is a partial class spread over several scene files, and the in-game builder lives in the same class. A generic name like `QuitDialog` could clash with a member declared there. A method named `DailyReward` is worse: inside the class it would share its name with the `DailyReward` type that `AddComponent<DailyReward>()` uses. I prefix every builder with `Menu`, which also groups them with the scene they belong to. All of them stay private, so nothing outside `Scenes` sees a new name. `Menu()`, `Backdrop()` and `Sounds()` keep their signatures, and `Backdrop()` is untouched because the in-game scene relies on it.

A small example of what stays the same is the daily reward strip. Its loop sets `d.pos[i] = 0.14f + 0.12f * i`, so the first tile sits at x 0.14 and the seventh at x 0.86, both at y 0.55 and 120 by 120. Each tile is tinted `Color(0.5f, 0.5f, 0.5f, 0.2f)`. The coin steps run 100 up to 1000, and the `today` texture waits at x -1. Moving the block into `MenuDailyReward()` changes none of these values. Its header only states them, so a reader sees the strip's extent without working out the loop.

A second example is the quit dialog. Today `quitmain` is created under `root`, and `yes` and `no` are `Tex` children of it at (0.4, 0.45) and (0.6, 0.45), each 200 by 100. Those give the listed 512 and 768 pixel columns at row 360. Inside `MenuQuitDialog` the same three calls run with the same arguments, after the mode panel and before the daily reward, exactly where they ran before.

The sound builder at the bottom of the file stays as it is. It is already its own method, guarded in `Menu()` by `SoundsManager.myScript == null`, and that guard stays where it was. The camera with `RandomCameraPos`, the two test timers and `GameConfigs()` also remain at the head of `Menu()`. They describe the scene as a whole rather than one of its parts.

For testing, the program and the test project both register scenes through `Scenes.RegisterAll()`, so the menu scene is still reached the same way. A test should load MenuPage and check several things. All the `MenuPage` fields from `bg` through `no` should be set, with `yes` and `no` parented under `quitmain`. `DailyReward` should have seven entries in `pos`, `daytex` and `effectpos`. Both tween panels should hold the same `AlphaBG` object. Ideally the test also compares the order of the scene's root objects with the order the current code produces: MenuPage, then DailyReward, then the backdrop and the two tween panels. That would catch any builder called out of sequence.

The risk is low because nothing is computed differently. The only thing that could break is a name clash inside the partial class, and the prefix guards against that. Once it is done, changing one part of the menu means reading one short method with its pixels right above it.

@@ -4,13 +4,9 @@
 
 public static partial class Scenes
 {
-	// Click pixels (viewport position times 1280 x 800; the insets are centred there):
-	//   menu: play (640, 360), store (384, 240), more games (896, 240), settings (1152, 80), share (128, 680),
-	//         achievements (960, 680), leaderboard (1152, 680), sign in / sign out (128, 80)
-	//   mode panel, once play has tweened it in: arcade (640, 480), classic (640, 360), time attack (640, 240)
-	//   quit dialog, 0.2 s after Escape: yes (512, 360), no (768, 360)
-	//   daily reward: claim (640, 160)
-	//   UI buttons: send Tween_GameMode GameMode_In|GameMode_Out, send Tween_Credits Packs_In|Packs_Out
+	// The MenuPage scene, built part by part in the order the scene has always had: the menu's buttons, its mode panel,
+	// its quit dialog, the daily reward and the UI panels. Click pixels are given in viewport position times 1280 x 800
+	// (the insets are centred there) above the builder of each part.
 	static void Menu()
 	{
 		MainCamera(new Vector3(0f, 0f, -3f)).gameObject.AddComponent<RandomCameraPos>();
@@ -24,6 +20,18 @@
 		MenuPage m = root.AddComponent<MenuPage>();
 		m.ScreenWidth = W;
 		m.ScreenHeight = H;
+		MenuButtons(m, root);
+		MenuModePanel(m, root);
+		MenuQuitDialog(m, root);
+		MenuDailyReward();
+		MenuPopups();
+	}
+
+	// The menu's own buttons:
+	//   play (640, 360), store (384, 240), more games (896, 240), settings (1152, 80), share (128, 680),
+	//   achievements (960, 680), leaderboard (1152, 680), sign in / sign out (128, 80)
+	static void MenuButtons(MenuPage m, GameObject root)
+	{
 		m.bg = Tex("bg", root, 0.5f, 0.5f);
 		m.title = Tex("title", root, 0.5f, 0.8f, 600, 120);
 		m.play = Tex("play", root, 0.5f, 0.45f, 240, 160);
@@ -37,17 +45,31 @@
 		m.gsignout = Tex("gsignout", root, 0.1f, 0.1f, 128, 128);
 		m.gplus = Obj("gplus", root, new Vector3(0.5f, 0f, 0f));
 		m.gplus.AddComponent<PlusButtonsAPIExample>();
-		// The mode panel waits off screen; ModeTweening brings it to x 0.5 (buttons) and y 0.5 / 0.87 (panel, title).
+	}
+
+	// The mode panel waits off screen; ModeTweening brings it to x 0.5 (buttons) and y 0.5 / 0.87 (panel, title).
+	// Once play has tweened it in: arcade (640, 480), classic (640, 360), time attack (640, 240)
+	static void MenuModePanel(MenuPage m, GameObject root)
+	{
 		m.mbg = Tex("mbg", root, 0.5f, -10f, 800, 560);
 		m.mtitle = Tex("mtitle", root, 0.5f, 10f, 500, 100);
 		m.arcade = Tex("arcade", root, -10f, 0.6f, 320, 90);
 		m.classic = Tex("classic", root, -10f, 0.45f, 320, 90);
 		m.timeattack = Tex("timeattack", root, -10f, 0.3f, 320, 90);
-		// MenuPage.Awake moves the quit dialog to y 10 and ShowQuit back to 0; yes and no go with it.
+	}
+
+	// MenuPage.Awake moves the quit dialog to y 10 and ShowQuit back to 0; yes and no go with it.
+	// 0.2 s after Escape: yes (512, 360), no (768, 360)
+	static void MenuQuitDialog(MenuPage m, GameObject root)
+	{
 		m.quitmain = Obj("quitmain", root);
 		m.yes = Tex("yes", m.quitmain, 0.4f, 0.45f, 200, 100);
 		m.no = Tex("no", m.quitmain, 0.6f, 0.45f, 200, 100);
+	}
 
+	// The daily reward: seven day tiles from x 0.14 to 0.86, the today texture off screen at x -1, and claim (640, 160).
+	static void MenuDailyReward()
+	{
 		DailyReward d = Obj("DailyReward").AddComponent<DailyReward>();
 		GameObject daily = d.gameObject;
 		d.ScreenWidth = W;
@@ -67,7 +89,12 @@
 		d.today = Tex("today", daily, -1f, 0.47f, 140, 140);
 		d.claim = Tex("claim", daily, 0.5f, 0.2f, 240, 80);
 		d.effect = coinEffect;
+	}
 
+	// The later version's UI panels, which share one backdrop:
+	//   send Tween_GameMode GameMode_In|GameMode_Out, send Tween_Credits Packs_In|Packs_Out
+	static void MenuPopups()
+	{
 		GameObject alpha = Backdrop();
 		Tween_GameMode g = Obj("Tween_GameMode").AddComponent<Tween_GameMode>();
 		g.AlphaBG = alpha;
